In the cheque book lookup, a book can only be picked by clicking the row header. Double-clicking a cell does nothing, and the form has no keyboard handling of its own. People filling in cheques have to leave the keyboard for every lookup.

Double-clicking any cell of a book should pick it. Enter should filter from the range boxes and pick the current book from the grid, Tab should go from the grid back to the initial number, and Escape should close without a pick. After loading, filtering or a range warning, focus should land where the user continues. Row header clicks and message texts stay the same.

The form exists to hand one book number back, yet the only way to do that is narrow. CellClick returns early unless the column index is -1 and the row is a data row, so the user has to hit the row header. A click on the book number itself, the most obvious target, is discarded, and so is any second click that follows it.

The code that stores the number and closes the form sits inside that one mouse handler. Nothing else can reach it without pretending to be a click, which is the real cause of the gap. I therefore want picking to be an operation of its own that takes a row, with the mouse and the keyboard both calling it. I call it EscolheTalao. It keeps the two conditions CellClick applies today, a non-null dtTable and a row of type GridViewDataRowInfo, and it still reads Cells[0], the column bound to nro_talao.

Simply dropping the column test from CellClick would be shorter, but it is the wrong trade. A single click on a cell is how someone highlights a row to read it, and closing the form at that moment would turn every stray click into a pick. So the single click keeps its -1 rule and a double click picks from any cell. Take a row whose nro_talao is 15. Today a double click on its column 2 leaves the form open with nothing stored, because both clicks fail the column test. With the new handler the same gesture stores 15 and closes. A header click stores 15 in both cases.

For the keyboard I prefer overriding ProcessCmdKey on the form to attaching KeyDown handlers to each control. The grid and the text boxes are composite controls that may consume Enter or Tab themselves, and a handler on the outer control might never hear about it. The form's override sees the key first, and ContainsFocus answers correctly even when an inner editor holds the focus.

Enter means two things depending on where the focus is. In either range box it runs btnFiltrar_Click, so the keyboard goes through exactly the same range checks as the button. In the grid it hands CurrentRow to EscolheTalao. If that row is missing or is not a data row, EscolheTalao answers false and the key goes on to the base class, so Enter on an empty grid neither closes the form nor invents a number. With the focus anywhere else, for instance on a button, Enter is left alone.

There is a trap in combining those two meanings. A successful filter moves the focus to the grid, so a user who holds Enter slightly too long would filter and then immediately pick whatever row is current. Windows marks repeated key-down messages with bit 30 of LParam, and I use that to swallow repeats in both places. A fresh press has the bit clear and acts normally. The same guard also covers the lookup being opened with Enter from another form while the key is still down.

Escape closes the form without touching the stored number, so it ends the same way as closing the window by hand. The cheque lookup form that opens this one writes pCodigo_Retorno.ToString() into its own book field, and a null there becomes an empty string, just as it does for any dismissal today. That caller needs no change, since the constructor, the account setter and the property keep their shape.

Focus is the other half of the work, because a key that depends on focus is useless if the focus is in the wrong spot. CarregaDados is void and catches its own exceptions, so neither Load nor btnFiltrar can tell a good reload from a failed one. I make it return a bool: true after the table is bound, false after the error box. A small AtualizaGrade method wraps it and decides where the focus goes, and Load and the filter both call that instead of CarregaDados directly.

When rows come back, the focus goes to the grid, ready for the arrows and Enter. When the result is empty, it goes to the initial number box, since the only useful next step is another range. When the load fails, the grid keeps its previous data, and leaving the focus there would invite picking a book from the old result, so the focus goes to a range box. CarregaDados converts the initial number before the final one, so the final box is chosen only when the initial text parses and the final one does not.

Two inputs show the difference. With initial 20 and final "x", the TryParse condition is false, the reload runs, Convert.ToInt32 throws and the error box appears. Today the focus then stays wherever it was, possibly on the button; under the new code it lands in the final box, where the bad text is. With initial 20 and final 10, the warning about the final number appears as before and nothing is loaded, and the final box then receives the focus. The two warnings about a missing number likewise send the user to the box that is empty. No message changes its wording or the condition that raises it.

Since the form now opens with the focus in the grid, there must be a way out of it without the mouse. The grid probably uses Tab to walk through its own cells, so I send Tab from the grid to the initial number box, from which normal tab order continues. Shift+Tab keeps whatever it does today.

I use Select rather than Focus to move the focus, because AtualizaGrade also runs inside Load, when the form is not yet on screen. Focus has no effect on a control that is not visible, whereas Select sets the form's active control, which is then honoured once the window activates. It works equally well after a filter, so one call serves both moments.

The double-click handler is attached in the constructor, right after InitializeComponent, which keeps the whole behaviour in this class. The comments that name CellClick as the only place that picks need correcting too: the description at the top and the note on dtTable. One thing I still have to check against the grid library is that binding a non-empty table makes its first row current. If it does not, Enter is harmless there and one arrow press gives it a row to act on.

Tests should pin the outcome of each gesture on a known row. A header click, a double click on an ordinary cell and Enter in the grid should all return the same number, while a single click on an ordinary cell and Escape should leave it null. A repeated Enter straight after a filter must not pick. It is also worth asserting the active control after a filter with rows, a filter with none, an inverted range, and text that is not a number in each of the two boxes.

@@ -3,7 +3,9 @@
  * picks through pCodigo_Retorno. The caller sets the account with pCodigo_ContaBancaria before
  * showing the form. Load checks that the account exists, locks the account field and fills the
  * grid through CarregaDados. btnFiltrar checks the optional initial and final book numbers before
- * reloading, and CellClick stores the chosen book number and closes the form.
+ * reloading. A click on a row header, a double click on any cell or Enter in the grid picks a
+ * book through EscolheTalao, which stores its number and closes the form. Enter in a range box
+ * filters, Tab leaves the grid for the initial number and Escape closes without a pick.
  */
 using System;
 
@@ -22,7 +24,7 @@
         /// </summary>
         private int iConta_Bancaria, iCod_Sistema;
         /// <summary>
-        /// Null until CarregaDados binds a result; CellClick ignores clicks while it is null.
+        /// Null until CarregaDados binds a result; EscolheTalao picks nothing while it is null.
         /// </summary>
         private System.Data.DataTable dtTable;
         TalsaRia.Global.frmLContasBancarias oContasBancarias;
@@ -31,6 +33,7 @@
         {
             InitializeComponent();
             iCod_Sistema = cod_sistema;
+            rgTalaoCheques.CellDoubleClick += rgTalaoCheques_CellDoubleClick;
         }
 
         public int? pCodigo_Retorno
@@ -78,9 +81,10 @@
         /// <summary>
         /// An empty range box passes a null bound, so the Load call with both boxes empty asks for
         /// every book of the account. Non-numeric text makes Convert.ToInt32 throw; the message box
-        /// shows the error and the grid keeps its previous data.
-        /// </summary>
-        private void CarregaDados()
+        /// shows the error and the grid keeps its previous data. Returns true only when a new
+        /// result was bound to the grid.
+        /// </summary>
+        private bool CarregaDados()
         {
             TalsaRia.App_Code.TaloesCheques Dados = null;
 
@@ -109,11 +113,64 @@
                 // table by field name.
                 rgTalaoCheques.AutoGenerateColumns = false;
                 rgTalaoCheques.DataSource = dtTable;
+                return true;
             }
             catch (Exception erro)
             {
                 Telerik.WinControls.RadMessageBox.Show(erro.Message, "Erro", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid and moves the focus to where the user continues: the grid when there
+        /// are books to pick, otherwise the range box that needs another value. Select is used
+        /// instead of Focus because Load calls this before the form is visible.
+        /// </summary>
+        private void AtualizaGrade()
+        {
+            if (CarregaDados())
+            {
+                if (dtTable != null && dtTable.Rows.Count > 0)
+                {
+                    rgTalaoCheques.Select();
+                }
+                else
+                {
+                    txtTalaoInicial.Select();
+                }
+
+                return;
+            }
+
+            int iValor;
+            // CarregaDados converts the initial number first, so the final box is the one to
+            // correct only when the initial text is a number and the final text is not.
+            if (int.TryParse(txtTalaoInicial.Text, out iValor) && !int.TryParse(txtTalaoFinal.Text, out iValor))
+            {
+                txtTalaoFinal.Select();
+            }
+            else
+            {
+                txtTalaoInicial.Select();
+            }
+        }
+
+        /// <summary>
+        /// Stores the book number of the given row and closes the form. Returns false, and leaves
+        /// the form open, when there is no result or the row is not a data row.
+        /// </summary>
+        private bool EscolheTalao(Telerik.WinControls.UI.GridViewRowInfo Linha)
+        {
+            if (dtTable == null || !(Linha is Telerik.WinControls.UI.GridViewDataRowInfo))
+            {
+                return false;
+            }
+
+            // Cells[0] is the first grid column, which is bound to nro_talao.
+            iCodigo_Retorno = Convert.ToInt32(Linha.Cells[0].Value);
+            this.Close();
+            return true;
         }
         #endregion
 
@@ -140,7 +197,7 @@
                 // the form is open.
                 txtContaBancaria.Enabled = false;
                 lkContaBancaria.Visible = false;
-                CarregaDados();
+                AtualizaGrade();
             }
         }
 
@@ -155,12 +212,14 @@
             if (txtTalaoInicial.Text != "" && txtTalaoFinal.Text == "")
             {
                 Telerik.WinControls.RadMessageBox.Show("Informe o código final do talão de cheque.", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                txtTalaoFinal.Select();
                 return;
             }
 
             if (txtTalaoInicial.Text == "" && txtTalaoFinal.Text != "")
             {
                 Telerik.WinControls.RadMessageBox.Show("Informe o código inicial do talão de cheque.", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                txtTalaoInicial.Select();
                 return;
             }
 
@@ -173,36 +232,79 @@
                 if (int.TryParse(txtTalaoInicial.Text, out iInicial) && int.TryParse(txtTalaoFinal.Text, out iFinal) && iInicial > iFinal)
                 {
                     Telerik.WinControls.RadMessageBox.Show("O código final do talão de cheques deve ser maior que o inicial.", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    txtTalaoFinal.Select();
                     return;
                 }
                 else
                 {
-                    CarregaDados();
+                    AtualizaGrade();
                 }
             }
             else
             {
-                CarregaDados();
+                AtualizaGrade();
             }
         }
 
         private void rgTalaoCheques_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
-            if (dtTable == null)
-            {
-                return;
-            }
-
-            // Only a click on a data row whose column index is -1 selects a book; clicks on other
-            // cells and on non-data rows are ignored.
-            if (e.ColumnIndex != -1 || !(e.Row is Telerik.WinControls.UI.GridViewDataRowInfo))
-            {
-                return;
-            }
-
-            // Cells[0] is the first grid column, which is bound to nro_talao.
-            iCodigo_Retorno = Convert.ToInt32(e.Row.Cells[0].Value);
-            this.Close();
+            // A single click picks a book only when the column index is -1; on the other cells
+            // picking takes a double click.
+            if (e.ColumnIndex != -1)
+            {
+                return;
+            }
+
+            EscolheTalao(e.Row);
+        }
+
+        private void rgTalaoCheques_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+        {
+            EscolheTalao(e.Row);
+        }
+
+        /// <summary>
+        /// Handles the keys here, before the grid and the text boxes can consume them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool bNosLimites = txtTalaoInicial.ContainsFocus || txtTalaoFinal.ContainsFocus;
+            bool bNaGrade = rgTalaoCheques.ContainsFocus;
+
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            if (keyData == System.Windows.Forms.Keys.Tab && bNaGrade)
+            {
+                txtTalaoInicial.Select();
+                return true;
+            }
+
+            if (keyData == System.Windows.Forms.Keys.Enter && (bNosLimites || bNaGrade))
+            {
+                // Bit 30 of LParam marks the repeats of a key held down. Filtering moves the focus
+                // to the grid, so without this check a long press would also pick a book.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                {
+                    return true;
+                }
+
+                if (bNosLimites)
+                {
+                    btnFiltrar_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (EscolheTalao(rgTalaoCheques.CurrentRow))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmLTaloesCheque_Activated(object sender, EventArgs e)
